The end-of-clip test covers four behaviours in one method: a clip that simply ends, repeat, moving to the next track of a dropped list, and an unreadable next track. Each step inherits the state left by the one before. A failure early on hides every later check, and the track list is only ever tried with repeat switched on. The unreadable-track step also never confirms that the error was shown, or that the player ends up showing its empty state. These behaviours should be covered by independent cases that each start clean and check what the user sees.

Today `EndOfClipStopsRepeatsOrPlaysTheNext` runs as one long scenario. It starts a five-frame clip, pumps 700 ms, and checks that the player stopped. It then switches repeat on, presses play, pumps 800 ms, and checks for the seek-stop-run sequence in the log. Next it drops two files and checks that `trackIndex` became 1 and that the second file was rendered. Last it writes an unreadable file, drops it behind a good one, and checks that `fileManager` is empty and that no thread exception was raised. Every stage starts from whatever the previous stage left behind.

That coupling causes three problems. First, an early failure stops the method, so a regression in the plain end-of-clip stop hides whether repeat, track lists or the bad-file path still work. Second, the track-list stage only ever runs with repeat already on, because `menuRepeat_Click` was called in the stage before and never undone. Nothing shows that a list advances when repeat is off, and that is the ordinary case for someone who just drops a few files. Third, the unreadable-track stage registers a `WhenOpen` handler that closes the "File Error" dialog but never records that the dialog appeared. If the player emptied itself silently, the test would still pass.

I want each behaviour in its own test, set up from scratch. The scenario naturally breaks into four pieces. The plain stop keeps its 700 ms pump and adds one more check of what the user sees. In the stop test further up, a stopped player shows `PlayerButton.ShapType.Play` on `playButton`, so a clip that ended and stopped should offer the same button. The repeat case keeps the exact sequence from today: start, let the clip end, switch repeat on, press play, pump 800 ms, then expect `Running` and the seek, stop and run calls in that order. Those are the same assertions as now, with the same comment, so nothing there is loosened.

For the track list I turn the test into an xunit `Theory` over a `bool repeat`, with `InlineData(false)` and `InlineData(true)`. The `true` row keeps the condition the current test runs under, repeat on when the files are dropped. The `false` row adds the case that is missing. Both rows expect `trackIndex` to be 1 and `RenderFile(` plus the second path plus `)` in the log. Xunit is already imported, so `Theory` and `InlineData` need no new using. A theory is better than two copied methods because the only difference is one switch, and the report still names which row failed.

One thing I still have to confirm in the player is how the end-of-clip handler orders its choices. The current test already shows that with repeat on, a list with a following track moves to it rather than looping. I expect the handler to advance with repeat off as well, since advancing through a list is the whole point of dropping several files. If it turns out not to, the `false` row is exactly the check that should expose that.

The track-list test also drops the files without pressing play first. In the current unreadable-track stage, the dropped list `{ first, bad }` has to play `first` to its end before `bad` is reached, and the test presses nothing between the drop and `Pump(1000)`. So dropping files probably starts playback by itself, and my version relies on that. With five frames at ten a second, `first` lasts 0.5 s, so 700 ms after the drop the end event should have arrived and the second file should have been rendered.

The unreadable-track case becomes its own fact. It starts the good clip, lets it end, hooks `Application.ThreadException`, drops `first` followed by the bad file, and pumps 1000 ms as today. The `WhenOpen` callback now sets a `reported` flag before closing the form, so `Assert.True(reported)` pins that the user was told about the file. It keeps `Assert.Empty` on `fileManager` and `Assert.Null(fault)`. It also adds `Assert.NotNull` on `videoPanel.BackgroundImage`. The existing not-AVI test says in a comment that an empty player is expected to show a background image, and the bad-file stage already describes its outcome as emptying the player, so the two should agree on what "empty" looks like.

I deliberately leave out a `PlayState.Init` check in that case. The not-AVI test expects `Init` only when the very first file fails. After a good clip has already played and stopped, it is not obvious from the test code that the handler resets the state to `Init`, and I would rather not assert something I cannot ground.

Two pieces of setup now repeat. The drag-drop call builds a `DragEventArgs` around a `DataObject` with `DataFormats.FileDrop`, zero key state and coordinates, and `Copy` effects. It appears in the track-list and bad-track tests and would otherwise be written out twice. I give the class a small `Drop(params string[] files)` helper that wraps the same `Call("OnDragDrop", Form, ...)` with the same arguments, so `Drop(first, second)` behaves as the current `new[] { first, second }` call does.

Writing `bad.avi` with the text "not a video" appears in the bad-track test and in `AFileThatIsNotAviIsReportedAndLeavesThePlayerEmpty`. A second helper returns the path after writing the file under `Folder`, and the not-AVI test uses it in its declaration line. That test's checks stay as they are.

Here is an example of what changes. Suppose the handler broke so that a clip ending with nothing after it no longer set `Stopped`. Today the first assert of the combined method fails, and nothing is learned about repeat or lists. After the split, only `EndOfClipStopsWhenNothingFollows` fails, and the repeat, list and bad-track tests still report on their own.

A second example: suppose the player advanced through a list only when repeat was on. Today all checks pass, because repeat happens to be on. After the split, the `true` row passes and the `false` row fails on `Assert.Equal(1, Field<int>("trackIndex"))`, showing 0.

The header comment lists "the end of a clip" among the checked commands. I widen it to say that the end of a clip is checked alone, with repeat on, and inside a track list, so the summary matches the new cases. The `Line` constant and the joining convention stay unchanged, since the repeat test still uses them.

Finally, the thread-exception handler is hooked and unhooked around the drop and the pump, as before, and is not hooked during `Start`. So the bad-track test watches exactly the stretch in which the next track is opened, no more than the current code watches. Timings stay as they are: 700 ms after a five-frame clip, 800 ms for the repeat run, and 1000 ms for the bad track.

@@ -1,6 +1,7 @@
 /*
  * Checks the player's playback commands: stop, stepping one frame, rate changes, fast forward, the
- * end of a clip, full screen, and a file that cannot be read. Positions and rates are read back
+ * end of a clip (alone, with repeat on and inside a track list), full screen, and a file that
+ * cannot be read. Positions and rates are read back
  * from the graph through the player's IMediaPosition field. The order of calls is checked by
  * joining log entries with Line.
  */
@@ -32,6 +33,21 @@
 			double rate;
 			Field<IMediaPosition>("mediaPos").get_Rate(out rate);
 			return rate;
+		}
+
+		// Drops the files on the form as one track list, the way dragging them from the shell does.
+		private void Drop(params string[] files)
+		{
+			Call("OnDragDrop", Form, new DragEventArgs(new DataObject(DataFormats.FileDrop, files),
+				0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+		}
+
+		// Writes a file named like a clip whose contents cannot be played.
+		private string BadAvi()
+		{
+			string bad = Path.Combine(Folder, "bad.avi");
+			File.WriteAllText(bad, "not a video");
+			return bad;
 		}
 
 		[Fact]
@@ -121,14 +137,23 @@
 		}
 
 		[Fact]
-		public void EndOfClipStopsRepeatsOrPlaysTheNext()
+		public void EndOfClipStopsWhenNothingFollows()
 		{
 			// Five frames make a 0.5-second clip, so 700 ms of pumping passes its end and lets the
 			// end-of-clip event arrive.
-			string first = Avi("a.avi", frames: 5), second = Avi("b.avi", frames: 5);
-			Start(first);
-			Pump(700);
+			Start(Avi("a.avi", frames: 5));
+			Pump(700);
+
 			Assert.Equal(PlayState.Stopped, Field<PlayState>("playState"));
+			// A stopped player offers Play, as it does after the stop command.
+			Assert.Equal(PlayerButton.ShapType.Play, Field<PlayerButton>("playButton").Type);
+		}
+
+		[Fact]
+		public void EndOfClipWithRepeatRunsTheClipAgain()
+		{
+			Start(Avi("a.avi", frames: 5));
+			Pump(700);
 
 			Call("menuRepeat_Click");
 			Call("menuPlay_Click");
@@ -137,30 +162,51 @@
 			// With repeat on, the end of the clip is expected to seek to 0, stop and run again, in
 			// that order.
 			Assert.Contains("SetPositions(0, AbsolutePositioning)" + Line + "Stop()" + Line + "Run()", StandIn);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EndOfClipInATrackListRendersTheNextTrack(bool repeat)
+		{
+			string first = Avi("a.avi", frames: 5), second = Avi("b.avi", frames: 5);
+			Start(first);
+			Pump(700);
+			if(repeat)
+				Call("menuRepeat_Click");
 
 			// Dropping two files makes them the track list; when the first ends, the second should
-			// be rendered and trackIndex should become 1.
-			Call("OnDragDrop", Form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { first, second }),
-				0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+			// be rendered and trackIndex should become 1, whether repeat is on or not.
+			Drop(first, second);
 			Pump(700);
 			Assert.Equal(1, Field<int>("trackIndex"));
 			Assert.Contains("RenderFile(" + second + ")", StandIn);
+		}
+
+		[Fact]
+		public void AnUnreadableNextTrackIsReportedAndEmptiesThePlayer()
+		{
+			string first = Avi("a.avi", frames: 5), bad = BadAvi();
+			bool reported = false;
+			Exception fault = null;
+			ThreadExceptionEventHandler handler = (sender, e) => fault = e.Exception;
+			Start(first);
+			Pump(700);
 
 			// A next track that cannot be played empties the player, and the end of the clip
 			// before it is handled without a fault.
-			string bad = Path.Combine(Folder, "bad.avi");
-			File.WriteAllText(bad, "not a video");
-			Exception fault = null;
-			ThreadExceptionEventHandler handler = (sender, e) => fault = e.Exception;
 			Application.ThreadException += handler;
 			// The error dialog for the unreadable file is closed as soon as it opens, so the test
 			// does not wait on it.
-			WhenOpen(form => form.Text == "File Error", form => form.Close());
-			Call("OnDragDrop", Form, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { first, bad }),
-				0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+			WhenOpen(form => form.Text == "File Error", form => { reported = true; form.Close(); });
+			Drop(first, bad);
 			Pump(1000);
 			Application.ThreadException -= handler;
+
+			Assert.True(reported);
 			Assert.Empty(Field<FileManager>("fileManager"));
+			// The emptied player shows the same background image as one that never opened a file.
+			Assert.NotNull(Field<Panel>("videoPanel").BackgroundImage);
 			Assert.Null(fault);
 		}
 
@@ -183,8 +229,7 @@
 		[Fact]
 		public void AFileThatIsNotAviIsReportedAndLeavesThePlayerEmpty()
 		{
-			string bad = Path.Combine(Folder, "bad.avi"), caption = null;
-			File.WriteAllText(bad, "not a video");
+			string bad = BadAvi(), caption = null;
 			WhenOpen(form => form.GetType().Name == "MessageBoxForm", form => { caption = form.Text; form.Close(); });
 
 			Start(bad);
